Thrown objects only fly correctly when the target is at the same height as the start. The arc is computed along the straight line to the target, and gravity pulls along the object's tilted "up". A raised or lowered target gives a slanted, unnatural curve, and a target almost straight overhead swings out sideways. Position is also summed frame by frame, so the object ends slightly off the target. Throws should follow a true vertical arc under world gravity at any height difference and finish exactly on the target. A target the set angle cannot reach should still be hit.

Right now SimulateProjectile takes the straight 3D distance from the object to Target and treats it as the range of a level throw. From that it computes projectile_Velocity, which is really the squared speed, as distance · gravity / sin(2θ). It then turns the object with LookRotation to face Target and moves it each frame with Translate in local space. Local Z gets Vx·dt and local Y gets (Vy − gravity·elapse_time)·dt. When Target is level with the start, local Y is world up and the result is a proper parabola. When Target is higher or lower, the object is pitched, so the whole parabola is drawn in a tilted plane and gravity pulls along the object's tilted Y axis, not world down. For a target at (10,5,0) from the origin the frame is pitched about 26.6°. The flight uses a range of √125 ≈ 11.18 and a speed of about 10.47, and the bump leans backwards. For a target nearly overhead, "up" is almost horizontal and the object bulges sideways.

The second weakness is the integration. Each frame adds a velocity sampled at the start of the frame, which is a left-hand sum. It also keeps looping while elapse_time is below flightDuration, so the last frame can run up to one frame past the end. The object therefore finishes roughly gravity·T·dt/2 high and a little past Target, depending on frame timing. This is why a level throw only lands near the target and not on it.

I want to split the offset to Target into a horizontal run along a flattened direction and a vertical rise, and solve the real ballistic problem in world space. For launch angle θ, run x and rise y, the speed that passes through the target is v² = g·x² / (2·cos²θ·(x·tanθ − y)). The flight time is x / (v·cosθ). With y = 0 this reduces to g·x / sin(2θ), which is exactly the current projectile_Velocity. So for a level 10-unit throw at 45° with gravity 9.8 I still get v² = 98, Vx = Vy ≈ 7.0, a flight time of about 1.43 s and a peak near 2.5. Level throws look and time the same as before. For the (10,5,0) target, x·tanθ − y = 5, v = 14, Vx = Vy ≈ 9.9 and the flight time is about 1.01 s. At that time the height is 10 − 5 = 5, right on the target, and the arc now rises and falls straight up and down.

The formula only works while x·tanθ > y, which means the firing angle is steeper than the line to the target. It also needs the angle to stay below vertical so cosθ is not zero. The current code has the same hole: an angle of 90° gives sin(180°) = 0 and a division by zero. When the configured angle cannot work, I fall back to the angle halfway between the line to the target and straight up. That is the angle needing the lowest launch speed, and it is always inside the valid range. Raising the angle a fixed amount would be simpler, but it gives no guarantee for very high targets. This choice lives in a small helper, LaunchAngle, so the coroutine reads as the physics it performs.

The other degenerate case is a target straight above, below or on the object, where the horizontal run is essentially zero. Today a target exactly on the object gives 0/0 for the flight time and a zero look vector. In that case I place the object on Target, call the callback with true and stop. A coroutine runs synchronously up to its first yield, so this still happens inside startTrajectory, as the current zero-length case does. I also only call LookRotation after this check, so it never gets a zero vector.

For the motion I stop accumulating Translate steps. Each frame I clamp elapse_time to flightDuration and set the position directly: start + direction·Vx·t + up·(Vy·t − ½·g·t²). Uneven frame times then cannot push the object off the arc. After the loop I set the position to Target exactly before invoking the callback. The rotation line stays as it is. Since movement no longer goes through local space, facing no longer affects the path.

Callers keep the same entry point and behaviour. startTrajectory still stores the callback, stops any earlier flight with StopAllCoroutines and starts a new one. An interrupted flight still freezes where it was, and the callback still fires with true once per finished flight. The only visible differences are the true arc shape for height differences, the exact landing, and the fallback angle. The comments on firingAngle and gravity, the old Translate comment and the Target parameter doc need to say this. The Translate comment in particular describes local-space movement that no longer exists.

A test should check that a level 10-unit throw at 45° ends exactly at (10,0,0) rather than within a tolerance, and that its peak is near 2.5. A throw to a raised target such as (10,5,0) should end exactly there and never move off the vertical plane through start and target, so z stays 0. A firingAngle of 10° aimed at (2,10,0) should still arrive via the fallback angle. A target directly overhead should snap with the callback fired immediately. Existing checks that a restarted flight stops the previous one should pass unchanged.

@@ -10,9 +10,10 @@
     public Transform ObjToMove;
     //stores the end point Target 
     public Vector3 Target;
-    // stores the firing angle
+    // stores the firing angle in degrees above the horizontal. When the Target cannot be reached at this
+    // angle (it sits too high, or the angle is not between 0 and 90) the lowest-speed angle is used instead.
     public float firingAngle = 10.0f;
-    //graviational force magitude applied to object
+    //graviational force magitude applied to object, always pulling straight down in world space
     public float gravity = 9.8f;
     // stores the projectile origin Projectile
     public Transform Projectile;
@@ -37,18 +38,35 @@
     /// <returns></returns>
     IEnumerator SimulateProjectile()
     {
-        // Calculate distance to Target
-        float target_Distance = Vector3.Distance(ObjToMove.position, Target);
+        // Split the offset to Target into a horizontal run and a vertical rise, so gravity acts along world up
+        Vector3 start = ObjToMove.position;
+        Vector3 offset = Target - start;
+        Vector3 direction = new Vector3(offset.x, 0, offset.z);
+        float horizontal_Distance = direction.magnitude;
+        float height = offset.y;
 
-        // Calculate the velocity needed to throw the object to the Target at specified angle.
-        float projectile_Velocity = target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / gravity);
+        // A Target straight above, below or on the object cannot be reached by an arc, so place it there directly.
+        if (horizontal_Distance < 0.0001f)
+        {
+            ObjToMove.position = Target;
+            if (callback != null) callback(true);
+            yield break;
+        }
+        direction /= horizontal_Distance;
 
-        // Extract the X  Y componenent of the velocity
-        float Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
-        float Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
+        float angle = LaunchAngle(horizontal_Distance, height);
+        float cos = Mathf.Cos(angle);
+
+        // Calculate the launch speed needed to pass through the Target at this angle.
+        float projectile_Velocity = Mathf.Sqrt(gravity * horizontal_Distance * horizontal_Distance
+            / (2 * cos * cos * (horizontal_Distance * Mathf.Tan(angle) - height)));
+
+        // Extract the horizontal and vertical componenents of the velocity
+        float Vx = projectile_Velocity * cos;
+        float Vy = projectile_Velocity * Mathf.Sin(angle);
 
         // Calculate flight time.
-        float flightDuration = target_Distance / Vx;
+        float flightDuration = horizontal_Distance / Vx;
 
         // Rotate projectile to face the Target.
         ObjToMove.rotation = Quaternion.LookRotation(Target - ObjToMove.position);
@@ -57,23 +75,42 @@
 
         while (elapse_time < flightDuration)
         {
-            // Translate works in local space, so Z is forward toward Target and Y is up relative
-            // to the projectile's own facing. Vertical speed falls by gravity each second.
-            ObjToMove.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
+            elapse_time = Mathf.Min(elapse_time + Time.deltaTime, flightDuration);
 
-            elapse_time += Time.deltaTime;
+            // Position is taken straight from the arc at the elapsed time rather than summed frame by frame,
+            // so uneven frame times do not make the object drift off the arc.
+            ObjToMove.position = start + direction * (Vx * elapse_time)
+                + Vector3.up * (Vy * elapse_time - 0.5f * gravity * elapse_time * elapse_time);
 
             yield return null;
         }
+        // Land exactly on the Target
+        ObjToMove.position = Target;
         if (callback != null) callback(true);
         StopCoroutine(SimulateProjectile());
+    }
+
+    /// <summary>
+    /// Returns the launch angle in radians: firingAngle when it can reach a point horizontal_Distance away and
+    /// height above the start, otherwise the lowest-speed angle, halfway between the line to the Target and straight up.
+    /// </summary>
+    float LaunchAngle(float horizontal_Distance, float height)
+    {
+        float angle = firingAngle * Mathf.Deg2Rad;
+        float lineAngle = Mathf.Atan2(height, horizontal_Distance);
+        // Only an angle steeper than the line to the Target, and short of vertical, comes back down onto it
+        if (angle <= lineAngle || angle >= Mathf.PI * 0.5f)
+        {
+            angle = (lineAngle + Mathf.PI * 0.5f) * 0.5f;
+        }
+        return angle;
     }
 
     /// <summary>
     /// Entry point for the trajectory movement
     /// </summary>
     /// <param name="ObjToMove">The object to move along the trajectory</param>
-    /// <param name="Target">The end point the Object is to be moved to</param>
+    /// <param name="Target">The end point the Object is to be moved to; it may sit above or below the start</param>
     /// <param name="callback">Provide function to call when finished moving along the trajectory</param>
     public void startTrajectory(Transform ObjToMove, Vector3 Target, System.Action<bool> callback = null)
     {
